The defragmentation job is harder to read than it should be. The long statistics query sits in the middle of the method that opens the context and runs the rebuilds, and the rebuild statement is pieced together inline, with the square brackets around index, schema and table name written out separately each time. Please tidy this up so that the job method shows only its steps, and the way an identifier is quoted is settled in one place. The indexes selected, the rebuild statements sent and the command timeout must stay as they are.

The block that does the work mixes three things at different levels. It sets the command timeout, carries a twelve-line SQL text as a local constant, and then loops over the rows while concatenating an ALTER INDEX statement. The actual flow, which is to list the fragmented indexes and rebuild each one, is only two steps, but I have to scroll past the whole query to see the second.

The real duplication is in the rebuild statement. The present helper only doubles a closing bracket and returns the name without its surrounding brackets, so the call has to supply those itself. It does so three times, with the opening and closing brackets scattered over the string literals next to ON, the dot and REBUILD. Quoting an identifier is one rule, yet half of it lives in the helper and the other half in every use. That is also why a comment above the call has to explain what the combination produces.

I therefore let the helper do the whole job: it takes a name and returns it complete with brackets. Since its meaning changes, its name should too, so it becomes QuoteIdentifier. It is private, so no other class can depend on the old name. The bracket example from the loop comment moves to the helper, where it now describes what a single method returns.

The statement itself belongs with the row that supplies its parts. IndexFragmentation already holds Schema, Table and Index, and the rebuild text is built from exactly those three values. A method on that class reads them directly, and the loop only has to execute the result. I considered a static function on the outer class taking the row as an argument, but it would just reach back into the same three properties. As a nested class, IndexFragmentation can call the outer private helper without any change in visibility.

I make it a method and not a read-only property on purpose. SqlQuery fills IndexFragmentation by matching column names to its properties, and a fourth property with no matching column is something I would rather not put in front of that mapping. A method plays no part in it, so the three aliases in the query keep lining up with the same three properties as before.

The query moves to a private constant at the top of the class. Its select list, joins and conditions stay word for word, including the threshold of 50 and the check that the index has a name. Only the whitespace changes: the verbatim string contains its own indentation, and shallower nesting means fewer tabs, and the stray spaces after two of the commas go as well. All of that lies between SQL tokens, so the selected rows are the same. A short comment there records that the aliases must match the row properties, which is easier to forget once the two stand further apart.

With the query named, the local variable for the result sequence adds nothing, so the loop enumerates the SqlQuery call directly. The sequence is still created after the timeout of 600 is set and still enumerated in the same place, with one awaited command per row. That variable is what needs DbRawSqlQuery, so the import of System.Data.Entity.Infrastructure goes with it; DbContext and Database come from System.Data.Entity, which stays. I leave the loop itself alone: copying the rows into a list first would alter when the query is read relative to the rebuilds, and that is a behavioural question, not part of this tidy-up.

Two inputs show that the text sent to the server does not move. For index IX_Orders on table Orders in schema dbo, the present concatenation gives ALTER INDEX [IX_Orders] ON [dbo].[Orders] REBUILD PARTITION = ALL, followed by one trailing space. The new method gives the same characters, because I keep that trailing space too. If the table is called a]b, the helper today returns a]]b and the call wraps it into [a]]b]; afterwards the helper returns [a]]b] itself, and the statement again contains the same text.

A null name is the one edge worth checking. At present the helper passes null through, and concatenation treats it as empty, so the statement would contain a bare pair of brackets. The new helper keeps the null-conditional call and wraps its result, which yields the same bare pair and throws nothing new. The query filters out unnamed indexes anyway, so this hardly matters in practice, but I do not want a refactoring to introduce a different exception.

A test should pin down the statement text: an ordinary set of names, one name containing a closing bracket, and an exact comparison that includes the trailing space. Since the row class is private, such a test probably has to observe the commands sent through the context instead of calling the method. It is also worth running the query once against a database with a fragmented index, to confirm that all three properties are still filled from the moved text.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Data.Entity;
-using System.Data.Entity.Infrastructure;
 using InfiniTec.Diagnostics;
 using InfiniTec.Threading;
 using JetBrains.Annotations;
@@ -15,6 +14,21 @@
 {
 	public class IndexDefragmentation
 	{
+		// Lists the named indexes of the current database whose average fragmentation exceeds
+		// 50 percent. The column aliases must match the properties of IndexFragmentation.
+		private const string FragmentedIndexesQuery = @"SELECT
+				dbschemas.[name] as 'Schema',
+				dbtables.[name] as 'Table',
+				dbindexes.[name] as 'Index'
+			FROM sys.dm_db_index_physical_stats (DB_ID(), NULL, NULL, NULL, NULL) AS indexstats
+			INNER JOIN sys.tables dbtables on dbtables.[object_id] = indexstats.[object_id]
+			INNER JOIN sys.schemas dbschemas on dbtables.[schema_id] = dbschemas.[schema_id]
+			INNER JOIN sys.indexes AS dbindexes ON dbindexes.[object_id] = indexstats.[object_id]
+			AND indexstats.index_id = dbindexes.index_id
+			WHERE indexstats.database_id = DB_ID()
+			  and indexstats.avg_fragmentation_in_percent > 50
+			  and dbindexes.[name] is not null";
+
 		private readonly Trace _Trace;
 		private readonly IDatabaseService _DatabaseService;
 
@@ -41,25 +55,9 @@
 					// and every rebuild.
 					context.Database.CommandTimeout = 600;
 
-					const string query = @"SELECT
-												dbschemas.[name] as 'Schema', 
-												dbtables.[name] as 'Table', 
-												dbindexes.[name] as 'Index'
-											FROM sys.dm_db_index_physical_stats (DB_ID(), NULL, NULL, NULL, NULL) AS indexstats
-											INNER JOIN sys.tables dbtables on dbtables.[object_id] = indexstats.[object_id]
-											INNER JOIN sys.schemas dbschemas on dbtables.[schema_id] = dbschemas.[schema_id]
-											INNER JOIN sys.indexes AS dbindexes ON dbindexes.[object_id] = indexstats.[object_id]
-											AND indexstats.index_id = dbindexes.index_id
-											WHERE indexstats.database_id = DB_ID()
-											  and indexstats.avg_fragmentation_in_percent > 50
-											  and dbindexes.[name] is not null";
-
-					DbRawSqlQuery<IndexFragmentation> indexes = context.Database.SqlQuery<IndexFragmentation>(query);
-					foreach (IndexFragmentation result in indexes)
+					foreach (IndexFragmentation result in context.Database.SqlQuery<IndexFragmentation>(FragmentedIndexesQuery))
 					{
-						// Names are concatenated into the DDL, so each is bracket-quoted through
-						// EscapeIdentifier; e.g. a table named a]b becomes [a]]b].
-						await context.Database.ExecuteSqlCommandAsync(@"ALTER INDEX [" + EscapeIdentifier(result.Index) + "] ON [" + EscapeIdentifier(result.Schema) + "].[" + EscapeIdentifier(result.Table) + "] REBUILD PARTITION = ALL ");
+						await context.Database.ExecuteSqlCommandAsync(result.GetRebuildStatement());
 					}
 				}
 			}
@@ -70,10 +68,13 @@
 			}
 		}
 
-		private static string EscapeIdentifier(string name)
+		/// <summary>
+		/// Returns the name as a bracketed identifier; e.g. a table named a]b becomes [a]]b].
+		/// </summary>
+		private static string QuoteIdentifier(string name)
 		{
-			// Doubling ] keeps the name inside its bracketed identifier; null stays null.
-			return name?.Replace("]", "]]");
+			// Doubling ] keeps the name inside its brackets; null gives an empty pair of brackets.
+			return "[" + name?.Replace("]", "]]") + "]";
 		}
 
 	    [UsedImplicitly]
@@ -89,6 +90,14 @@
 			public string Schema { get; set; }
 			public string Table { get; set; }
 			public string Index { get; set; }
+
+			/// <summary>
+			/// Returns the DDL statement that rebuilds all partitions of this index.
+			/// </summary>
+			public string GetRebuildStatement()
+			{
+				return "ALTER INDEX " + QuoteIdentifier(Index) + " ON " + QuoteIdentifier(Schema) + "." + QuoteIdentifier(Table) + " REBUILD PARTITION = ALL ";
+			}
 		}
 	}
 }
